The multiplayer word header breaks when a round's word list does not fit the 5×7 grid. A word longer than seven letters writes past Char_6, a list with more than five words asks for a row that does not exist, and a null entry or a null list fails before any letter is drawn. In each case an exception stops the fill, and any words still to come are never shown. The header should stay usable instead: draw every word that fits, leave missing or empty words blank, and show at most seven letters of an over-long word.

MP_FillWord does two passes. The first clears all 35 letter slots, Char_0 to Char_6 in each of Word1 to Word5, and resets their colour. The second walks pMissionData.MP_WordTobeFind. For each word it picks a starting slot from the word's row and length through a long if/else chain, and writes one character per slot. Every branch of that chain repeats the whole lookup from the header object: Word_Text, then "Word" + (j_ + 1), then "Char_" + (i + offset), then the TextMeshProUGUI component. None of the branches checks that the row or the slot it names exists.

The first failure is a word longer than seven letters. In the first row, a length above 7 matches none of the explicit cases, so it falls into the final else with offset 3. Take "ELEPHANTS", with n_ = 9. Letters 0 to 3 land in Char_3 to Char_6. Then i = 4 asks for Char_7, Find returns null, and GetComponent on it throws. The same word in any other row reaches one of the offset-0 or offset-3 branches and fails at Char_7 or earlier. When that happens the header shows a clipped fragment of the first word, and every later word is never drawn.

The second failure is a list with more than five entries. For j_ = 5 the code asks Word_Text for "Word6". Find returns null, and the following .transform access throws before the first letter of that word is written. Words one to five are already drawn at that point, so the visible damage is smaller, but the exception still escapes MP_FillWord. That happens in the middle of the multiplayer level setup, which probably leaves the rest of that setup undone.

The third failure is a null entry in the list, or a null list. ToCharArray on a null string throws, and so does reading Length on a null array. An empty string is already harmless, because its inner loop runs zero times and the row stays blank after clearing.

I want the output to match today's for every word that fits. I also want each misfit case to degrade to something a player can still read. So I keep the offset rules exactly as they are. The first row is right-aligned with offset 7 - n_ for lengths 2 to 7 and 3 for a single letter. The third row always starts at Char_0. The other rows use 0 for six or seven letters, 1 for four or five, 2 for two or three, and 3 otherwise.

For long words I clamp n_ to seven with Mathf.Min before the inner loop. A nine-letter word then goes through the chain exactly as a seven-letter word does. In the first row that is the n_ == 7 branch, offset 0, so "ELEPHANTS" shows "ELEPHAN" across Char_0 to Char_6. In other rows it is the offset-0 branch, with the same result. I considered skipping over-long words entirely. But a blank row tells the player nothing, while the first seven letters still identify the word in most cases and use every slot the grid has. With the clamp, the first-row else branch is reached only by single-letter words, which still get offset 3 as before.

For missing rows I look up "Word" + (j_ + 1) once per word, before the inner loop, and stop when it comes back null. Rows are numbered consecutively, so once Word6 is missing nothing later can be drawn either, and break is the honest exit. I prefer this to a hard-coded limit of five in the loop condition. The check rests on the rows the canvas actually has, not on a number repeated in two places. The clearing pass above still assumes five rows and seven slots; I leave it alone, because it only touches slots that are known to exist.

Looking the row up once also lets me reduce the twelve copies of the write to one. Each branch of the chain now only assigns an int _offset declared at the top of the inner loop. The single write after the chain is _row.Find("Char_" + (i + _offset)). Every path through the chain ends in an else, so _offset is definitely assigned and the compiler accepts it. I keep the chain's conditions and brace layout untouched, including the unreachable j_ == 0 test in the third-row branch. The placement rules stay the same and read the same way. Only what each branch does moves into one line.

For null entries, a string.IsNullOrEmpty check at the top of the outer loop moves on to the next word. The clearing pass has already emptied that row, so it simply stays blank, and the words after it are still drawn. For a null list, I return after the clearing pass. That leaves a fully blank header instead of throwing. The method has no return value and callers only invoke it for its effect, so an early return changes nothing they rely on.

Two example inputs show the difference. With { "CAT", "DOG" }, today "CAT" fills Char_4 to Char_6 of Word1 and "DOG" fills Char_2 to Char_4 of Word2. After the change the offsets are 4 and 2 from the same branches, so the output is identical. With { "ELEPHANTS", null, "GO", "A", "TIGER", "LION" }, today the fill throws at Char_7 of Word1 and nothing else is drawn. After the change Word1 shows "ELEPHAN" from Char_0 and Word2 stays blank. Word3 shows "GO" from Char_0, because the third row always starts at zero. Word4 shows "A" at Char_3 and Word5 shows "TIGER" from Char_1. "LION" finds no Word6, and the loop ends without an exception.

Tests should pin the unchanged placements for each row and every length from 1 to 7. They should also cover the clamp with an eight-letter and a much longer word in both the first row and a later row, a null entry between two valid words, an empty list, a null list and a six-word list. For every case, the useful assertions are that the call returns normally, which slots hold which letters, and that slots outside the word are empty. I also update the method summary so it states these rules, since a caller reading it would otherwise still expect a long word to be shown in full.

@@ -26,7 +26,10 @@
     /// <summary>
     /// Writes the multiplayer target words into the header grid, which is found by name as
     /// Word_Text/Word1..Word5/Char_0..Char_6, one character per slot. All slots are cleared first
-    /// so that a shorter word doesn't leave letters behind from the previous one.
+    /// so that a shorter word doesn't leave letters behind from the previous one. Words that don't
+    /// fit are not drawn past the grid: a missing list, or a null or empty word, leaves its row
+    /// blank, words past the last row are not drawn, and a word longer than seven letters shows
+    /// only its first seven letters, placed like a seven-letter word.
     /// </summary>
     public void MP_FillWord()
     {
@@ -55,12 +58,31 @@
 
         // Each word gets a starting slot offset that depends on its row and length, so shorter
         // words are shifted right rather than drawn from Char_0.
+        if (pMissionData.MP_WordTobeFind == null)
+        {
+            return;
+        }
         for (int j_ = 0; j_ < pMissionData.MP_WordTobeFind.Length; j_++)
         {
+            // A null or empty word leaves its row blank; the remaining words are still drawn.
+            if (string.IsNullOrEmpty(pMissionData.MP_WordTobeFind[j_]))
+            {
+                continue;
+            }
+            // Rows are numbered from Word1 upwards, so once a row is missing no later word fits.
+            Transform _row = pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1));
+            if (_row == null)
+            {
+                break;
+            }
             char[] _wordChar = pMissionData.MP_WordTobeFind[j_].ToCharArray();
-            int n_ = _wordChar.Length;
+            // A row has seven slots, so a longer word shows its first seven letters and is placed
+            // like a seven-letter word.
+            int n_ = Mathf.Min(_wordChar.Length, 7);
             for (int i = 0; i < n_; i++)
             {
+                // The branches below only pick the starting slot; the letter is written once after them.
+                int _offset;
                 // The first word is right-aligned in the 7 slots: the offset is 7 - length for
                 // lengths 2 to 7. For example, "CAT" (n_ = 3) gets offset 4 and fills Char_4,
                 // Char_5 and Char_6.
@@ -68,53 +90,54 @@
                 {
                     if (n_ == 7)
                     {
-                        pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1)).transform.Find("Char_" + i).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
+                        _offset = 0;
                     }
                     else if (n_ == 6)
                     {
-                        pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1)).transform.Find("Char_" + (i+1)).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
+                        _offset = 1;
                     }
                     else if (n_ == 5)
                     {
-                        pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1)).transform.Find("Char_" + (i + 2)).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
+                        _offset = 2;
                     }
                     else if (n_ == 4)
                     {
-                        pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1)).transform.Find("Char_" + (i + 3)).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
+                        _offset = 3;
                     }
                     else if (n_ == 3)
                     {
-                        pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1)).transform.Find("Char_" + (i + 4)).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
+                        _offset = 4;
                     }
                     else if (n_ == 2)
                     {
-                        pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1)).transform.Find("Char_" + (i + 5)).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
+                        _offset = 5;
                     }
                     else
                     {
-                        pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1)).transform.Find("Char_" + (i + 3)).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
+                        _offset = 3;
                     }
                 }
                 else if (j_ == 0 || j_ == 2)
                 {
-                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1)).transform.Find("Char_" + i).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
+                    _offset = 0;
                 }
                 else if(n_==7|| n_ == 6)
                 {
-                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1)).transform.Find("Char_" + i).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
+                    _offset = 0;
                 }
                 else if(n_==5|| n_ == 4)
                 {
-                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1)).transform.Find("Char_" + (i + 1)).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
+                    _offset = 1;
                 }
                 else if (n_ == 3|| n_ == 2)
                 {
-                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1)).transform.Find("Char_" + (i + 2)).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
+                    _offset = 2;
                 }
                 else
                 {
-                    pMP_GameCanvasData.obj_GameCanvas_Image_ObjHead.transform.Find("Word_Text").transform.Find("Word" + (j_ + 1)).transform.Find("Char_" + (i + 3)).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
-                }
+                    _offset = 3;
+                }
+                _row.Find("Char_" + (i + _offset)).GetComponent<TextMeshProUGUI>().text = string.Empty + _wordChar[i].ToString();
             }
         }
 
